When the stone's drop animation releases the crystal, the crystal reappears wherever it happens to be after being detached from its attach point. A level designer cannot say where it should land. The off-screen spot where it waits while hidden is also a fixed value in the code.

Designers should be able to place an optional landing spot for the released stone, including whether it takes that spot's rotation, and to set the hiding spot per instance. Both spots should show in the editor when the object is selected. Scenes that set nothing keep today's behaviour.

Right now `Start` hides `spawnStone` in a fixed order. It disables the collider, moves the stone to the literal position (-0.25, 1.8, -0.3), unparents it and deactivates it. Later, `dropStone` detaches the stone again, reactivates it and turns the collider back on. It never sets the stone's position. The comment there says so: unparenting keeps the world position, so the stone reappears wherever it currently is.

That "wherever it currently is" is the gap. The other comment in `dropStone` explains that the stone can be left off-place, because the attach point no longer updates it after game init. So where the crystal actually lands depends on whatever the attach point or the hiding step last left behind. Nobody placing the puzzle in a scene can pin that down. For a puzzle whose whole point is that a crystal falls out of a rolling stone, the landing spot is what a designer wants to control.

The hiding spot has the same problem on a smaller scale. The literal vector only works because it happens to be off-screen for this camera setup. Any scene laid out differently would need a code change to move it. The "first frame hickup" comment shows the value was tuned by hand for one case.

I want two inspector options plus a rotation switch. `dropPoint` is an optional `Transform`. When it is assigned, `dropStone` puts `spawnStone` at its position before reactivating it. `alignToDropPoint` decides whether the stone also takes the drop point's rotation. `hidePosition` is a public `Vector3` whose default is exactly the current literal, and `Start` uses it instead of the inline constructor.

I considered a plain `Vector3` offset for the drop instead of a `Transform`. A `Transform` is better here. A designer can make it a child of the falling stone, and then it follows the roll animation, so the crystal pops out at the animated spot rather than a fixed world coordinate. If they prefer, they can put it anywhere in the world. A `Transform` also carries a rotation, which an offset cannot.

`dropPoint` stays optional, and `Start` does not log an error when it is missing. That differs from how `planetDoor` and `spawnStone` are handled. The puzzle works fine without a drop point, because the stone then behaves exactly as it does today. An error log would be wrong for every existing scene.

Placement belongs in its own small method, called from `dropStone` after the stone is unparented and before it is reactivated. Order matters. Setting the world position while the stone still has a parent would be undone in spirit by the parent's later motion. Unparenting first means the position we write is final. Doing it while the stone is still inactive means it never renders for a frame at the old spot. With no `dropPoint`, the method returns at once and the stone keeps its current world position, as before. The comment about unparenting keeping the world position then needs rewording, since it is now only the fallback.

For the rotation switch I default `alignToDropPoint` to true. Anyone who bothers to place and orient a drop point most likely wants the crystal to match it. The switch has no effect unless a drop point is set, so existing scenes do not care about the default.

To make both spots usable without guessing coordinates, I add `OnDrawGizmosSelected`. It draws a grey wire sphere at `hidePosition`. When `dropPoint` is set, it draws a yellow wire sphere there and a line from the falling stone to it. The sphere size goes in a small protected field next to the animation names rather than a bare number in the call. The file's header comment also describes the hide-and-show cycle, so it should mention the configurable hiding spot and the optional drop point.

Edge cases. `dropPoint` might be a child of this object, which `beGone` destroys. That is only a problem if `dropStone` ran after `beGone`. The roll animation probably fires `dropStone` before `beGone`, but that still has to be checked per scene. The Unity null check on a destroyed `Transform` would make the helper fall back to the old behaviour instead of throwing. `hidePosition` set inside the visible area would make the first-frame hiccup visible again. That is the designer's choice, and the default prevents it. The gizmo method runs in the editor before `Start`, so it must not touch `spawnStone`; it only reads the serialized fields.

Example one: a scene with no new values set. `Start` puts the stone at (-0.25, 1.8, -0.3), exactly as now. `dropStone` finds `dropPoint` null, leaves the position alone and reactivates the stone in place, the same result as the current lines. The test that adds a `FallingStone`, assigns `spawnStone` and `planetDoor`, checks `CanBeTouched` and calls `Touch` sees no difference. It sets none of the new fields, and neither `Touch` nor `CanBeTouched` changes.

Example two: `dropPoint` sits at (1, 0, 2) rotated 90 degrees about Y, with `alignToDropPoint` left true. Today the crystal reappears wherever it was when unparented. With the new lines it reappears at (1, 0, 2) facing along the drop point's rotation. With `alignToDropPoint` false it lands at (1, 0, 2) but keeps its own rotation. A test should pin down three things. With no drop point, the position after `dropStone` equals the position before it. With a drop point, position and rotation match it according to the switch. And `Start` moves the stone to whatever `hidePosition` is set to.

@@ -1,7 +1,8 @@
 /*
  * Touchable stone that plays its roll animation on touch and locks the player until beGone unlocks
- * and destroys it. Start hides spawnStone by disabling its collider, unparenting it and
- * deactivating it, and dropStone later shows it again. As a transition observer it plays its
+ * and destroys it. Start hides spawnStone by disabling its collider, moving it to hidePosition,
+ * unparenting it and deactivating it, and dropStone later shows it again, placed at dropPoint when
+ * one is assigned. As a transition observer it plays its
  * transition clip when time changes and is shown only in the past. OnDestroy removes that
  * registration.
  */
@@ -11,11 +12,22 @@
 	public Stone spawnStone;
 	public PlanetDoor planetDoor;
 
+	// Optional: where spawnStone reappears when dropStone runs. Left empty, the stone shows up
+	// wherever it happens to be when it is detached, as before.
+	public Transform dropPoint;
+	// Also take over the rotation of dropPoint, not only its position.
+	public bool alignToDropPoint = true;
+	// Off-screen spot spawnStone waits at while hidden: there was a first frame hickup!
+	public Vector3 hidePosition = new Vector3(-0.25f,1.8f,-0.3f);
+
 	public AudioRandomizer auTouch;
 	public AudioRandomizer auDropCrystal;
 
 	protected string animRoll = "Stone";
 	protected string animTrans = "transition";
+
+	// size of the editor markers for hidePosition and dropPoint
+	protected float gizmoRadius = 0.05f;
 
 	protected Vector3 lastPosition;
 
@@ -40,7 +52,7 @@
 		// hide spawnStone
 		spawnStone.ColliderDisable();
 		// hide off screen: there was a first frame hickup!
-		spawnStone.transform.position = new Vector3(-0.25f,1.8f,-0.3f);
+		spawnStone.transform.position = hidePosition;
 		spawnStone.transform.parent = null;
 		spawnStone.gameObject.SetActiveRecursively( false );
 
@@ -75,10 +87,24 @@
 		// as we set stone on game-init there is a slight hicup, yet there is no more update call on itemattachpoint
 		// so the stone remains off-place and we need to detach manually:
 		spawnStone.transform.parent = null;
-		// Unparenting keeps the world position, so the stone reappears wherever it currently is.
+		// Unparenting keeps the world position; without a dropPoint the stone reappears wherever
+		// it currently is. Placing happens before activation so it never shows at the old spot.
+		placeAtDropPoint();
 		spawnStone.gameObject.SetActiveRecursively( true );
 		spawnStone.ColliderEnable();
 
+	}
+
+	protected void placeAtDropPoint () {
+		if(dropPoint == null) {
+			// no drop point: the stone stays where it was detached
+			return;
+		}
+
+		spawnStone.transform.position = dropPoint.position;
+		if(alignToDropPoint) {
+			spawnStone.transform.rotation = dropPoint.rotation;
+		}
 	}
 
 	public override bool CanBeTouched () {
@@ -112,4 +138,17 @@
 		// In the future the stone is hidden outright, whereas StartPast shows it.
 		gameObject.SetActiveRecursively( false );
 	}
+
+	void OnDrawGizmosSelected () {
+		// where spawnStone waits while hidden
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere( hidePosition, gizmoRadius );
+
+		if(dropPoint == null) return;
+
+		// where spawnStone reappears on dropStone
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( transform.position, dropPoint.position );
+		Gizmos.DrawWireSphere( dropPoint.position, gizmoRadius );
+	}
 }
